Calling ApplyPlacement more than once on a character model keeps growing or shrinking it, because the scale multiplier compounds while position and rotation do not. Let a model opt in to repeatable placement that always gives the same size. Models that do not opt in must behave as today.

ApplyPlacement treats its three values differently. Position and rotation are overwritten from the serialized offsets, so a second call changes nothing. Scale is read back from transform.localScale and multiplied by scaleMultiplier, so each call starts from the result of the last one. The comment there already admits it: a multiplier of 2 takes a scale of 1 to 4 after two calls. That makes it unsafe to place a model again, for instance after adjusting an offset.

Writing scaleMultiplier straight into localScale would be repeatable, but it would discard the scale the model was authored with, and a multiplier would no longer be one. Dividing the previous multiplier back out fails when an axis is zero. Remembering the scale found at the first placement avoids both problems. I make it a serialized choice that is off by default, because CharacterVisual calls ApplyPlacement and existing models should get the sizes they get now.

With the option off, a scale of 1 and a multiplier of 2 still give 2 and then 4. With it on, the same model gives 2 and then 2 again; one authored at 0.5 with a multiplier of 3 stays at 1.5 however often it is placed. I record the first scale even while the option is off, so switching it on during play returns to the true starting size, not an already multiplied one.

There is a trade-off: with the option on, a scale set by other code between two placements is overwritten, even at a multiplier of one, so the comment on scaleMultiplier needs to mention the option. The remembered scale is not serialized, so a clone made from an already placed model takes its current scale as the start. A test should pin down two calls in each mode, a non-uniform multiplier, and switching the option on after a first call.

@@ -14,9 +14,16 @@
         [SerializeField] private Vector3 localEulerOffset;
         /// <summary>
         /// Defaults to one on every axis so ApplyPlacement leaves scale unchanged unless a
-        /// multiplier is set.
+        /// multiplier or scaleFromFirstPlacement is set.
         /// </summary>
         [SerializeField] private Vector3 scaleMultiplier = Vector3.one;
+        /// <summary>
+        /// When on, ApplyPlacement multiplies the scale the model had before its first placement,
+        /// so repeated calls give the same size and any scale set in between is overwritten.
+        /// </summary>
+        [SerializeField] private bool scaleFromFirstPlacement;
+        private Vector3 firstPlacementScale;
+        private bool hasFirstPlacementScale;
         [SerializeField] private Animator characterAnimator;
         [Header("Production attachment anchors")]
         [SerializeField] private Transform groundAnchor;
@@ -122,9 +129,16 @@
         {
             transform.localPosition = localPositionOffset;
             transform.localRotation = Quaternion.Euler(localEulerOffset);
+            if (!hasFirstPlacementScale)
+            {
+                firstPlacementScale = transform.localScale;
+                hasFirstPlacementScale = true;
+            }
             // Scale is multiplied, not replaced: two calls with a multiplier of 2 take a scale of
-            // 1 to 4, while position and rotation are simply overwritten.
-            transform.localScale = Vector3.Scale(transform.localScale, scaleMultiplier);
+            // 1 to 4, or to 2 with scaleFromFirstPlacement on. Position and rotation are simply
+            // overwritten.
+            Vector3 baseScale = scaleFromFirstPlacement ? firstPlacementScale : transform.localScale;
+            transform.localScale = Vector3.Scale(baseScale, scaleMultiplier);
         }
 
         /// <summary>
